The policy headline record keeps its codes exactly as they arrive, padding included. A state supplied as "TX " and later as "TX" counts as two different values, so the record can look changed when nothing about the policy has changed, and a plain comparison against "TX" fails. Policy number and suffix, customer group, product, product version, sub-product, state, policy status and the hot list, plan and media codes should read back without leading or trailing white space, however they were supplied. A code that was never set must stay null, and all other values must stay as supplied.

The record exists to hold the headline values of a policy and to let the inherited tracking notice when one of them changes. The comment at the top says that each setter goes through Set, and that Set is the only way a change reaches ChangeTrackingRoot. So whatever a setter hands to Set is what the tracking judges, and for the codes that is currently the raw incoming string.

That is where the fault lies. The setters for PolicyNumber, State, PolicyStatus and the others in this group all pass value straight on. A code with a trailing space and the same code without it are two different strings in C#, yet they mean the same thing on a policy. Nothing in these setters reconciles the two forms, so the difference goes on to the tracking and to every reader of the property.

Take State as an example. Suppose it is first assigned "TX " and then "TX". Under the present lines the field holds "TX " after the first assignment, so State == "TX" is false, and the second assignment gives Set a string that differs from the stored one. Set probably compares old and new values and reports a change when they differ, in which case the policy is marked as modified although its state is the same. Under the new lines both assignments hand "TX" to Set: the first stores it, the comparison is true, and the second offers a value equal to the one already there.

PolicySuffix shows the other interesting input. If it is assigned two spaces, the present setter stores two spaces, which looks blank on a screen but is not equal to an empty string. With the new setter the property reads as an empty string. I do not turn that into null, because null means the suffix was never set, and a blank that somebody supplied is a different statement. Null itself passes through as null, since the helper uses the null-conditional call to Trim.

I want the cleaning to happen on the way in and not in the getters. If the getters trimmed, reads would look right, but the field and the value given to Set would still carry the padding, and the false change would remain. Cleaning before Set fixes the reading and the tracking with one step, and the stored field is always in the form that readers see.

Another route would be to leave the first stored string alone and ignore an assignment that differs only by padding. That would quiet the tracking, but the record would go on returning whichever form happened to arrive first, and a caller who assigns "TX" could read back "TX ". A setter that silently drops a write is harder to understand than one that always stores the same form, so I reject it.

Changing Set itself, or the base class, would be too broad. Other models probably derive from ChangeTrackingRoot and may hold free text where spaces matter. The knowledge that these particular strings are codes belongs to this class, so the rule belongs here too, in one small private helper that the affected setters share. One helper also keeps the definition of padding from drifting between eleven properties.

I keep the rule narrow on purpose. Only white space at the two ends goes; letter case and spaces inside a code stay. "tx" and "TX" remain different values, because nothing here says that case is insignificant, and folding it could merge codes that are meant to be distinct. Inner spaces are in the same position: a policy number with a space in the middle may be written that way deliberately. The numbers, dates, flags and remaining text on the record are not part of this group and are still stored as they come.

For callers the surface does not move. Every property keeps its name, its type and its public setter, and the constructors are untouched, so PolicyInfo, Product and AncillaryProduct, which create this object both with and without the tracking flags, compile and behave as before in that respect. The one visible difference is that a padded code no longer reads back padded. A code that arrives clean reads back as the same text.

There is one thing to check outside this class. If some code writes these properties into a fixed-width layout and counts on the padding being present already, it would now receive the shorter text and would have to pad it itself. That seems unlikely, because a clean value can be assigned today and would break such a writer just as well, but it deserves a look before release. Records that were saved with padding will also probably be written back without it the next time they are saved.

The comment at the top has to change along with the code. It says that values are only stored and returned, which stops being true for the codes. I reword it to name the group that is trimmed and to say that everything else is kept as supplied, while the statement that no field is derived from another still holds: trimming looks only at the incoming value. Short summaries on the affected properties tell a reader at the point of use what to expect, including the blank suffix.

A test should assign a padded value to each of the eleven properties and assert the trimmed reading, so that a setter that misses the helper is caught. It should pin null staying null, a blank suffix reading as an empty string, and a code with an inner space and mixed case coming back intact. With tracking switched on, assigning "TX" and then "TX " to State should raise no second change, while assigning "OK" afterwards should still raise one; that case also confirms my assumption about how Set compares values.

@@ -1,7 +1,10 @@
 /*
  * Carries the headline state of one policy record: identifiers, product and state codes, key
- * dates, amounts owed, status flags and marketing codes. Values are only stored and returned, and
- * no field is derived from another; for example, RemainingBalance is not computed from Cost or
+ * dates, amounts owed, status flags and marketing codes. The policy number and suffix, customer
+ * group, product and state codes, policy status and marketing codes lose leading and trailing
+ * white space when they are set, so the padded and unpadded forms of one code are the same value
+ * here and do not count as a change. Every other value is stored and returned as supplied. No
+ * field is derived from another; for example, RemainingBalance is not computed from Cost or
  * AmountDue. Each setter routes through the inherited Set helper, which is the single path by
  * which a change reaches ChangeTrackingRoot. The Channel type comes from the Enums namespace
  * imported above.
@@ -142,45 +145,58 @@
         get => _policyId;
         set => Set(ref _policyId, value);
     }
+    /// <summary>
+    /// Stored without surrounding white space; spaces inside the number are kept.
+    /// </summary>
     public string PolicyNumber
     {
         get => _policyNumber;
-        set => Set(ref _policyNumber, value);
-    }
+        set => Set(ref _policyNumber, TrimCode(value));
+    }
+    /// <summary>
+    /// Stored without surrounding white space, so a blank suffix reads as an empty string, while
+    /// a suffix that was never set reads as null.
+    /// </summary>
     public string PolicySuffix
     {
         get => _policySuffix;
-        set => Set(ref _policySuffix, value);
+        set => Set(ref _policySuffix, TrimCode(value));
     }
     public string CustomerGroup
     {
         get => _customerGroup;
-        set => Set(ref _customerGroup, value);
-    }
+        set => Set(ref _customerGroup, TrimCode(value));
+    }
+    /// <summary>
+    /// Product, ProductVersion and SubProduct are all stored without surrounding white space.
+    /// </summary>
     public string Product
     {
         get => _product;
-        set => Set(ref _product, value);
+        set => Set(ref _product, TrimCode(value));
     }
     public string ProductVersion
     {
         get => _productVersion;
-        set => Set(ref _productVersion, value);
+        set => Set(ref _productVersion, TrimCode(value));
     }
     public int? QuoteNumber
     {
         get => _quoteNumber;
         set => Set(ref _quoteNumber, value);
     }
+    /// <summary>
+    /// Stored without surrounding white space; letter case is kept as supplied.
+    /// </summary>
     public string State
     {
         get => _state;
-        set => Set(ref _state, value);
+        set => Set(ref _state, TrimCode(value));
     }
     public string SubProduct
     {
         get => _subProduct;
-        set => Set(ref _subProduct, value);
+        set => Set(ref _subProduct, TrimCode(value));
     }
     public decimal? AmountDue
     {
@@ -192,10 +208,13 @@
         get => _remainingBalance;
         set => Set(ref _remainingBalance, value);
     }
+    /// <summary>
+    /// Stored without surrounding white space, so padding alone never looks like a new status.
+    /// </summary>
     public string PolicyStatus
     {
         get => _policyStatus;
-        set => Set(ref _policyStatus, value);
+        set => Set(ref _policyStatus, TrimCode(value));
     }
     public int? MaximumEndorsementNumber
     {
@@ -231,20 +250,24 @@
         get => _isLocked;
         set => Set(ref _isLocked, value);
     }
+    /// <summary>
+    /// HotListCode, PlanCode and MediaCode are the marketing codes; all three are stored without
+    /// surrounding white space.
+    /// </summary>
     public string HotListCode
     {
         get => _hotListCode;
-        set => Set(ref _hotListCode, value);
+        set => Set(ref _hotListCode, TrimCode(value));
     }
     public string PlanCode
     {
         get => _planCode;
-        set => Set(ref _planCode, value);
+        set => Set(ref _planCode, TrimCode(value));
     }
     public string MediaCode
     {
         get => _mediaCode;
-        set => Set(ref _mediaCode, value);
+        set => Set(ref _mediaCode, TrimCode(value));
     }
     /// <summary>
     /// FirmId and AgentId are nullable ints, so an unassigned firm or agent reads as null.
@@ -276,4 +299,16 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Brings a code to the form in which it is stored: no white space at either end. This has to
+    /// run before Set, so that the tracked value and the value read back are the same. Null stays
+    /// null, which keeps "not set" distinct from a blank code; letter case and inner spaces are
+    /// left alone because they may be part of the code.
+    /// </summary>
+    static string TrimCode(string code) => code?.Trim();
+
+    #endregion
 }
